The expired gift card screen should let the user save the listed cards to a file. Once a batch is posted its cards drop out of the list, and the screen only gives a batch number, so nothing from here shows which cards and balances made up the amount.

Add an Export button between Import and Close that saves every listed card, with its expiry date, balance and a closing total, as CSV that opens in a spreadsheet under the user's regional settings. It should be unavailable when no cards are listed or reading them failed. Listing and posting stay as they are.

The header comment states the life of the list plainly: Import posts the cards and lists again, so a card posted once drops out. That is right for preventing double posting, but it also means the moment the amount becomes an accounting fact is the moment its detail leaves the screen. The summary text gives a count and a total, never the cards behind them.

Someone who later has to explain the debit on the gift card liability therefore needs the detail from before the posting. Today the only way to keep it from this screen is to copy it by hand. The list is already in memory in the cards field, together with the date it was read for in listedFor, so the screen has all it needs to write a record.

I want a button in the strip that holds Import and Close, sitting between the two. Import keeps its place as the first action, and Close moves one position to the right, with its tab index going from 1 to 2 so the keyboard order still follows the visual order. The panel is a flow layout, so the Location values mainly need to agree with what it will compute.

The first choice is what to write from. The grid view probably has export methods of its own, but a grid export tends to follow the sorting and filtering the user has applied. The summary says Import posts the listed cards as one batch on the date, so a file narrowed by a filter would not add up to the batch. I write from cards, which is also what the count and total in the summary are computed from.

The second choice is the format. A plain CSV file needs only the standard library and opens in any spreadsheet. The catch is regional settings: a spreadsheet on a machine with a decimal comma usually expects a semicolon between fields. I take the list separator from the current culture and format the balances under the same culture, so the file suits the machine that makes it. A fixed invariant format would be better for a program reading the file, but the need here is a person checking figures.

Take the three balances named in the comment above the summary, 10.00, 25.50 and 4.50, on cards 1001, 1002 and 1003 that expired on 2024-03-10, 2024-03-20 and 2024-03-31, listed for 2024-03-31. At present the summary reports 3 card(s), 40.00, and after posting these cards are gone from the list. With the export and a comma as separator, the file holds a caption line, then 1001,2024-03-10,10.00 and 1002,2024-03-20,25.50 and 1003,2024-03-31,4.50, and finally Total,,40.00. The suggested name is expired-gift-cards-2024-03-31.csv.

Under a culture with a semicolon and a decimal comma, the second card becomes 1002;2024-03-20;25,50 instead. Where both the separator and the decimal sign are commas, the balance would split into two fields, so a field that contains the separator, a quote or a line break goes in quotes with inner quotes doubled. I use F2 rather than the N2 of the summary because group separators only get in the way: 1250 is written as 1250.00, not 1,250.00, which would need quoting.

The date needs care. The editor can be changed without pressing Show, and then it no longer describes the grid. Import deals with that by first making sure the list matches the date, because it is about to post. Export has no such duty; it should save what is on screen. So it uses listedFor for the file name and does not reload, and a user who has typed a new date still gets a file that agrees with the summary above the grid.

There is one state in which listedFor and cards disagree. LoadCards assigns listedFor first and then calls ListExpired; if that call throws, the date is already the new one while cards still holds the previous list. An export at that point would put a wrong date on old cards. I switch the button off between those two statements and back on only after the summary has been written, and only when the list has at least one card. A failed read therefore leaves it off until a later read succeeds.

I considered reordering LoadCards so that both fields change together, which would also settle it. But Import relies on listedFor as well, and the reordering would alter which date it works with after a failed reload. That is a question about posting and deserves its own decision, so I leave the assignments in their order.

With an empty list the button is off, so there is no file with only captions and a zero total and no need for a message about it. I do not tie Export to the rights that govern posting, since it changes nothing in the books and saves only what the screen already displays.

Writing can fail for ordinary reasons, such as the chosen file being open in a spreadsheet. The write sits in a try block that reports through AccUi.Error with the screen's title, just as LoadCards does, and the list stays as it was so the user can try another name. Cancelling the dialog returns quietly. On success a message gives the number of cards and the path, so the file is easy to find. I write UTF-8 with its byte order mark, which helps spreadsheets recognise the encoding.

One limit stays: a spreadsheet may read long card numbers as numbers and shorten them on display. The file itself holds every digit, and the column can be imported as text. Wrapping the numbers in a formula would avoid that but would spoil the file for any other reader, so I keep them plain. I also assume CardNumber on the row is a string, which is probably so but should be confirmed by the build.

The main accounting form opens this screen with ShowDialog and a document test constructs it directly; both use the constructor without arguments, which I do not touch. A test should pin the lines for the three-card example under a comma culture and a semicolon culture, the quoting when the decimal sign equals the separator, and a total equal to the sum of the balances. It should also check that the button is off for an empty list and after a read that throws, and on again after a good one.

@@ -2,13 +2,17 @@
  * Posts the balances of gift cards that expired by a chosen date as one batch. Load and Show list
  * the Melvinix gift cards expired by the date that still hold a balance and have not been posted;
  * Import asks, posts them through AccGiftCards on that date and lists again, so a card posted
- * once drops out of the list.
+ * once drops out of the list. Export saves the cards listed to a CSV file, as a record of them
+ * that remains after they are posted.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -43,6 +47,7 @@
         private SimpleButton btnShow;
         private FlowLayoutPanel flpButtons;
         private SimpleButton btnImport;
+        private SimpleButton btnExport;
         private SimpleButton btnClose;
 
         /// <summary>The cards listed, for the date they were listed for.</summary>
@@ -85,6 +90,9 @@
                 // Date drops any time of day, so the comparison in Import matches whenever the
                 // editor still shows the same day.
                 listedFor = deExpiredBy.DateTime.Date;
+                // Off until the read succeeds: if it fails, cards still holds the list of the
+                // previous date and must not be saved under the new one.
+                btnExport.Enabled = false;
                 cards = AccGiftCards.ListExpired(listedFor);
                 gcCards.DataSource = cards;
                 // The count and total come from the same list the grid shows; for example,
@@ -93,11 +101,78 @@
                 lblSummary.Text = String.Format("Gift cards that expired on or before {0:yyyy-MM-dd} with a balance not yet posted: {1} card(s), {2:N2}."
                     + " Import posts them as one batch on that date: gift card liability debited, expired gift cards (income) credited.",
                     listedFor, cards.Count, cards.Sum(c => c.Balance));
+                btnExport.Enabled = cards.Count > 0;
             }
             catch (Exception ex)
             {
                 AccUi.Error(this, Title, ex);
             }
+        }
+
+        /// <summary>
+        /// Saves the cards listed to a CSV file the user picks. It writes the whole list, however
+        /// the grid is sorted or filtered, so the file adds up to the total in the summary.
+        /// </summary>
+        private void Export(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Expired Gift Cards";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                // The date of the list, not of the editor, which may have changed since.
+                dialog.FileName = String.Format("expired-gift-cards-{0:yyyy-MM-dd}.csv", listedFor);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, ExportLines(), Encoding.UTF8);
+                    AccUi.Info(this, Title, String.Format("{0} card(s) saved to {1}.", cards.Count, dialog.FileName));
+                }
+                catch (Exception ex)
+                {
+                    AccUi.Error(this, Title, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lines of the export: the captions of the grid, one line per card and the total.
+        /// </summary>
+        private List<string> ExportLines()
+        {
+            var lines = new List<string>();
+            lines.Add(CsvLine(colCardNumber.Caption, colExpiryDate.Caption, colBalance.Caption));
+            foreach (AccGiftCardRow card in cards)
+            {
+                // F2 rather than N2: group separators would only hinder a spreadsheet.
+                lines.Add(CsvLine(card.CardNumber,
+                                  String.Format("{0:yyyy-MM-dd}", card.ExpiryDate),
+                                  String.Format("{0:F2}", card.Balance)));
+            }
+            lines.Add(CsvLine("Total", "", String.Format("{0:F2}", cards.Sum(c => c.Balance))));
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the fields with the list separator of the user's regional settings, which is the
+        /// one a spreadsheet on the same machine expects.
+        /// </summary>
+        private static string CsvLine(params string[] fields)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            return String.Join(separator, fields.Select(f => CsvField(f, separator)));
+        }
+
+        /// <summary>
+        /// Quotes a field that would otherwise break the line, such as a balance with a decimal
+        /// comma where the separator is a comma too.
+        /// </summary>
+        private static string CsvField(string field, string separator)
+        {
+            if (!field.Contains(separator) && field.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -165,6 +240,7 @@
             btnShow = new SimpleButton();
             flpButtons = new FlowLayoutPanel();
             btnImport = new SimpleButton();
+            btnExport = new SimpleButton();
             btnClose = new SimpleButton();
             ((ISupportInitialize)gcCards).BeginInit();
             ((ISupportInitialize)gvCards).BeginInit();
@@ -257,6 +333,7 @@
             btnShow.Click += new EventHandler(btnShow_Click);
             // flpButtons
             flpButtons.Controls.Add(btnImport);
+            flpButtons.Controls.Add(btnExport);
             flpButtons.Controls.Add(btnClose);
             flpButtons.Dock = DockStyle.Bottom;
             flpButtons.Location = new Point(0, 401);
@@ -272,11 +349,18 @@
             btnImport.TabIndex = 0;
             btnImport.Text = "Import";
             btnImport.Click += new EventHandler(Import);
+            // btnExport
+            btnExport.Location = new Point(125, 9);
+            btnExport.Name = "btnExport";
+            btnExport.Size = new Size(110, 26);
+            btnExport.TabIndex = 1;
+            btnExport.Text = "Export";
+            btnExport.Click += new EventHandler(Export);
             // btnClose
-            btnClose.Location = new Point(125, 9);
+            btnClose.Location = new Point(241, 9);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(110, 26);
-            btnClose.TabIndex = 1;
+            btnClose.TabIndex = 2;
             btnClose.Text = "Close";
             btnClose.Click += new EventHandler(btnClose_Click);
             // frmGiftCardExpiryImport
